Loading a field scene is all or nothing: the bundle list always covers the stage, the other heroes, the local hero, the monsters, the extras and the shared items and effects together. A caller that only needs part of that, such as the map and monsters when the heroes are already loaded, has to take everything and cannot tell which names belong to what. Let callers ask for any combination of those parts, keeping the usual gathering order. Asking the way callers do today must give exactly the same list, and scenes without field bundles must still give an empty one.

GetBundleList for a scene index takes one argument and gives back one flat list of names. For the field scenes it starts with the stage prefab bundle, goes through a switch on _game_mode, adds other heroes by mode, then the local hero, the stage monsters, _stage_monster_list, _etc_bundle_list, four map items and the animation effects. Nothing in the signature lets a caller say which of these it wants, and nothing in the result says where a name came from.

That matters because the parts have different lifetimes. The item and dust bundles at the end do not depend on the mode at all, the local hero is added in every field mode, and the monsters follow the stage. A caller that keeps its heroes loaded and wants only the stage and its monsters cannot recover that subset afterwards, because the result is a plain list of strings with the duplicates already removed. The split has to happen where the names are gathered.

I want a flags enum with one bit per part, and a second overload that takes it. The parts follow the blocks the method already has: stage map, other heroes, local hero, monsters, extras and shared. A set of booleans would be six parameters that read badly at a call site. Separate public methods per part would force each caller to merge the results and to repeat the order that this method exists to keep.

The existing one-argument method stays and passes kAll to the new overload. I prefer that to an optional parameter, since the old signature then still exists for anything bound to it. The other GetBundleList overloads in the program take a class type or hero id with equipment and a pet, or a single hero, save data, DTO or monster id, so a two-argument form starting with a scene index does not compete with any of them.

The awkward part is the switch. It adds map bundles, but it also supplies the stage_monster_ids used further down, so it cannot be skipped just because the map is not wanted. Guarding each map addition would put the same test in every mode case, and a mode added later could easily forget it. At the point where the switch ends, the list holds only the stage prefab and what the switch added, so clearing it there when kStageMap is absent removes exactly that part and nothing else.

Clearing before the later parts also works well with duplicate handling. If a hero bundle happens to carry the same name as a map bundle, the full list keeps it at the map position. With the map left out, the name is gone by the time the heroes are added, so it goes in again under the heroes. Filtering at the end by a remembered set of map names would wrongly lose it.

The consequence is that two separate requests can overlap. A name shared by two parts appears in both results when the parts are asked for separately, and only once when they are asked for together. Each single result is still free of duplicates. I put this in the summary of the new overload, because a caller that loads in two steps needs to know it.

For other heroes I put one leading branch in front of the existing chain of mode tests. When kOtherHero is absent that branch is taken and no mode branch runs, so no hero list is read. Wrapping the chain in another block would move every branch one level deeper without changing what it does. This also narrows a precondition: the AI arena branch reads enemy_hero_list[0], which needs at least one enemy, and that now matters only when other heroes are requested. The comment there has to say so.

The local hero call gets its own test, and the loop over stage_monster_ids gains a second condition beside the null check. _stage_monster_list belongs to the same kMonster bit, since a caller asking for monsters would expect both sources. _etc_bundle_list gets its own bit because its entries are not tied to any one kind of content. The four map items, the ConditionAnimation names and the six dust effects share kShared.

Take GameMode.kArenaAI with one enemy hero. Today the only available call returns the stage prefab, the map, the enemy hero, the local hero, any extras, the four items and the effects. With kStageMap alone, the value is 1, the list is not cleared after the switch, the test against kOtherHero gives 0 and the later parts are all skipped. The result ends with the map, and enemy_hero_list is not touched in that branch.

Now take _stage_monster_list holding 11 and 12, _etc_bundle_list holding "fx_a", and a request for kMonster | kExtra, which is 8 | 16, or 24. The stage prefab goes in and is cleared again, both hero parts are skipped, and then come the bundles for any stage table monsters, those for 11 and 12, and finally "fx_a". Today the same state yields those names only in the middle of the full list. With kAll, which is 63, every test passes, the list is never cleared and the additions run in their present order.

A selection limits what is returned, not what must be set up beforehand. Because the switch always runs, even a request for kShared alone still reads the state for the current mode, so the rule in the header about running after SetStage and the start response holds for every selection. I accept that: tying the lookups to the selection as well would make the requirements vary by both mode and flag. The summary states it plainly so that nobody treats a partial request as safe to make earlier.

kNone gives an empty list, since everything from the switch is cleared and every later part is skipped. A scene index outside the four field scenes still falls to the default case and returns an empty list whatever the selection is. I see no need for a special check on either.

Tests should pin down that the one-argument call and kAll give equal lists, in equal order, for several modes. They should check that each single bit returns only its own part, that kStageMap in the AI arena works with an empty enemy list, and that kMonster still returns the stage table monsters although the map is dropped. One more case should give a map bundle and a hero bundle the same name and check that kOtherHero alone still returns it.

@@ -5,7 +5,8 @@
  * stage monsters, extra bundles, shared map items and animation effects. Every addition goes
  * through AddStringList or AddListToList, which skip empty names and duplicates and keep
  * first-seen order. It reads state set earlier by SetStage and by the start response, so it has to
- * run after them.
+ * run after them. A caller may ask for only some of these parts through LoadingBundleGroup; the
+ * parts it does ask for are still gathered in the order above.
  */
 using AssetBundles;
 using System.Collections.Generic;
@@ -17,9 +18,50 @@
 	public partial class GameWorld : MonoBehaviour, TorsaLio.GameServer.Stub
 	{
 		/// <summary>
-		/// Any scene index other than the four field scenes returns an empty list.
+		/// The parts of a field scene's bundle list. They can be combined freely.
+		/// </summary>
+		[System.Flags]
+		public enum LoadingBundleGroup
+		{
+			kNone = 0,
+			// The stage prefab bundle and the mode's map bundles.
+			kStageMap = 1 << 0,
+			// Party, friend, enemy or matched heroes, and the arcade client's ready-made list.
+			kOtherHero = 1 << 1,
+			// The local hero's own bundles.
+			kLocalHero = 1 << 2,
+			// Monsters from the stage table and from _stage_monster_list.
+			kMonster = 1 << 3,
+			// Whatever was put into _etc_bundle_list.
+			kExtra = 1 << 4,
+			// Map items and animation effects, which are the same for every mode.
+			kShared = 1 << 5,
+			kAll = kStageMap | kOtherHero | kLocalHero | kMonster | kExtra | kShared
+		}
+
+		private static bool HasBundleGroup(LoadingBundleGroup groups, LoadingBundleGroup group)
+		{
+			return (groups & group) != 0;
+		}
+
+		/// <summary>
+		/// Returns every part of the list. Any scene index other than the four field scenes
+		/// returns an empty list.
 		/// </summary>
 		public List<string> GetBundleList(SceneIndex loading_scene_index)
+		{
+			return GetBundleList(loading_scene_index, LoadingBundleGroup.kAll);
+		}
+
+		/// <summary>
+		/// Returns only the requested parts of the list. Any scene index other than the four field
+		/// scenes returns an empty list.
+		/// The selection limits what is returned, not what has to be set up: the stage state for
+		/// the current mode is read whatever is requested.
+		/// A bundle that belongs to two parts is returned for each of them when they are requested
+		/// in separate calls.
+		/// </summary>
+		public List<string> GetBundleList(SceneIndex loading_scene_index, LoadingBundleGroup groups)
 		{
 			List<string> bundle_list = new List<string>();
 			// Stays null for modes without stage monster data (town, lobbies, arenas, battle
@@ -32,7 +74,8 @@
 			case SceneIndex.kRaidRoom:
 			case SceneIndex.kArcadeRoom:
 			{
-				// The stage prefab bundle goes first for every field scene, whatever the mode.
+				// The stage prefab bundle goes first for every field scene, whatever the mode. It
+				// is dropped again after the switch when kStageMap is not requested.
 				AddStringList(bundle_list, AssetBundlePath.GetStagePrefabBundlePath());
 				switch (_game_mode)
 				{
@@ -131,12 +174,23 @@
 					break;
 				}
 				}
+				// The switch always runs because it also supplies the stage monster ids. Up to
+				// here the list holds only stage and map bundles, so clearing it drops exactly
+				// that part.
+				if (!HasBundleGroup(groups, LoadingBundleGroup.kStageMap))
+				{
+					bundle_list.Clear();
+				}
 				// The second pass adds other heroes by mode. Abyss break, dungeon and spirit
 				// island add party heroes from the start response. Raid adds friend save data, and
 				// arcade adds a ready-made list from the arcade client. The 1-vs-1 AI arena adds
 				// the first enemy hero, 3-vs-3 adds both teams, and real-time PvP adds the matched
 				// player.
-				if (_game_mode == GameMode.kAbyssBreak)
+				if (!HasBundleGroup(groups, LoadingBundleGroup.kOtherHero))
+				{
+					// Not requested, so none of the hero lists below is read.
+				}
+				else if (_game_mode == GameMode.kAbyssBreak)
 				{
 					for (int i = 0; i < _multiplay_hero_list.Count; i++)
 					{
@@ -171,7 +225,7 @@
 				else if (_game_mode == GameMode.kArenaAI)
 				{
 					// Reads index 0 only, so the enemy list must hold at least one hero in this
-					// mode.
+					// mode whenever kOtherHero is requested.
 					AddListToList(GetBundleList(enemy_hero_list[0]), bundle_list);
 				}
 				else if (_game_mode == GameMode.kArena3vs3)
@@ -189,10 +243,13 @@
 				{
 					AddListToList(GetBundleList(Hub.net_socket_client.matching_info_dto), bundle_list);
 				}
-				// The local hero's own bundles are added in every field-scene mode, including town
-				// and the lobbies.
-				AddListToList(GetHeroBundleList(), bundle_list);
-				if (stage_monster_ids != null)
+				// When requested, the local hero's own bundles are added in every field-scene
+				// mode, including town and the lobbies.
+				if (HasBundleGroup(groups, LoadingBundleGroup.kLocalHero))
+				{
+					AddListToList(GetHeroBundleList(), bundle_list);
+				}
+				if (stage_monster_ids != null && HasBundleGroup(groups, LoadingBundleGroup.kMonster))
 				{
 					for (int i = 0; i < stage_monster_ids.Length; i++)
 					{
@@ -205,25 +262,34 @@
 				}
 				// _stage_monster_list and _etc_bundle_list are emptied by ReleaseAll, so entries
 				// must be added after the last release and before this call to be loaded.
-				for (int i = 0; i < _stage_monster_list.Count; i++)
-				{
-					AddListToList(GetBundleList(_stage_monster_list[i]), bundle_list);
-				}
-				AddListToList(_etc_bundle_list, bundle_list);
-				AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kGold));
-				AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kHammer));
-				AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kPotion));
-				AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kBossPiece));
-				// Starts at 1, so ConditionAnimation._name[0] gets no bundle lookup.
-				for (int i = 1; i < ConditionAnimation._name.Length; i++)
-				{
-					AddListToList(Hub.animation_event_mgr.GetBundleInfo(ConditionAnimation._name[i]), bundle_list);
-				}
-				// Runs six times: i = 0 looks up Const.kDust + "1" and i = 5 looks up Const.kDust
-				// + "6".
-				for (int i = 0; i <= 5; i++)
-				{
-					AddListToList(Hub.animation_event_mgr.GetBundleInfo(Const.kDust + (i + 1).ToString()), bundle_list);
+				if (HasBundleGroup(groups, LoadingBundleGroup.kMonster))
+				{
+					for (int i = 0; i < _stage_monster_list.Count; i++)
+					{
+						AddListToList(GetBundleList(_stage_monster_list[i]), bundle_list);
+					}
+				}
+				if (HasBundleGroup(groups, LoadingBundleGroup.kExtra))
+				{
+					AddListToList(_etc_bundle_list, bundle_list);
+				}
+				if (HasBundleGroup(groups, LoadingBundleGroup.kShared))
+				{
+					AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kGold));
+					AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kHammer));
+					AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kPotion));
+					AddStringList(bundle_list, AssetBundlePath.GetMapObjectItemPath(MapObjectItem.kBossPiece));
+					// Starts at 1, so ConditionAnimation._name[0] gets no bundle lookup.
+					for (int i = 1; i < ConditionAnimation._name.Length; i++)
+					{
+						AddListToList(Hub.animation_event_mgr.GetBundleInfo(ConditionAnimation._name[i]), bundle_list);
+					}
+					// Runs six times: i = 0 looks up Const.kDust + "1" and i = 5 looks up
+					// Const.kDust + "6".
+					for (int i = 0; i <= 5; i++)
+					{
+						AddListToList(Hub.animation_event_mgr.GetBundleInfo(Const.kDust + (i + 1).ToString()), bundle_list);
+					}
 				}
 				return bundle_list;
 			}
